The token-refresh test disables and re-enables a seeded user in the shared realm by repeating the same locked lookup-and-assign twice. Toggling a user should be a single readable step, so the finally block can't drift from the setup it undoes.

The refresh test changes the shared realm in two spots. It first disables dave so the provider refuses the next refresh, and its finally block re-enables him. Each spot writes out the same two lines: take `standIn.Realm.Sync`, find the user with `Users.Single(u => u.Username == "dave")`, then assign `Enabled`. Only the boolean differs. Because the realm belongs to the class fixture, the restore in the finally block has to match the setup exactly. Keeping two hand-copied versions of the lookup makes it easy for a later edit, such as a different user or a changed predicate, to reach one copy and miss the other.

I want a small private method on the test class that takes a username and the wanted state, and does the locked lookup and assignment in one place. I keep it next to the other helpers (`SignIn`, `SavedTokens`) instead of inlining a local function in the test, because other tests that refuse a user may well need it. Putting the lock inside the helper also means no caller can forget it. I don't move the lifespan save and restore into the helper. That is a different realm setting with its own try/finally shape, and folding it in would mix two concerns.

Behaviour stays the same. `SetUserEnabled("dave", false)` still takes the realm lock, still uses `Single`, so a missing or duplicated username throws as before, and still sets `Enabled = false`. In the finally block `SetUserEnabled("dave", true)` still restores `Enabled = true` under the same lock. The comments that explain why dave is disabled and why the realm must be restored are still accurate and stay where they are.

No assertion changes. The test still expects a renewed access token and then the "Sign in" page after the refused refresh. The restore still runs even if an assertion fails, because it remains inside the finally block.

@@ -108,6 +108,16 @@
     private async Task<Dictionary<string, string>> SavedTokens(Browser browser) =>
         System.Text.Json.JsonSerializer.Deserialize<Dictionary<string, string>>((await browser.Get(_appURL + "/tokens")).Html)!;
 
+    /// <summary>
+    /// Enables or disables a seeded user in the shared realm, holding the realm's lock while the
+    /// user is looked up and changed.
+    /// </summary>
+    private void SetUserEnabled(string username, bool enabled)
+    {
+        lock (standIn.Realm.Sync)
+            standIn.Realm.Users.Single(u => u.Username == username).Enabled = enabled;
+    }
+
     [Fact]
     public async Task WebSignIn_SignsASeededUserInWithRolesTenantAndOnlyTheSavedTokens()
     {
@@ -146,8 +156,7 @@
 
             // Disabling dave makes the provider refuse the next refresh. The app should then sign
             // him out and send the browser back to the login page.
-            lock (standIn.Realm.Sync)
-                standIn.Realm.Users.Single(u => u.Username == "dave").Enabled = false;
+            SetUserEnabled("dave", false);
             Assert.Contains("<h1>Sign in</h1>", (await browser.Get(_appURL + "/tokens")).Html);
         }
         finally
@@ -155,8 +164,7 @@
             // The realm is shared by the class fixture, so the lifespan and the user must be
             // restored even if an assertion fails.
             standIn.Realm.AccessTokenLifespan = lifespan;
-            lock (standIn.Realm.Sync)
-                standIn.Realm.Users.Single(u => u.Username == "dave").Enabled = true;
+            SetUserEnabled("dave", true);
         }
     }
 
